Pressing the interact button in the tank drops the player out beside the driver hatch at whatever speed the tank is going. A tank rolling at full speed is handed back while moving, and the player appears next to a moving hull. What I want instead: when the tank is moving, a press brakes it to a near stop with the stick ignored, and the player gets out automatically once it is slow enough. A second press while it is braking cancels the exit. A tank that is already (nearly) still lets the player out at once, as it does today.

Today `ProcessInteractInput` returns early only for a value other than 1, a stopped actor, a wreck or a dead driver. Otherwise it runs the whole exit right away: `UnseatPlayer`, read the exit position, `RemoveVehicle`, `Stop`, notify the quest manager, and hand control to `defaultPlayerActor`. Nothing looks at how fast the hull is moving. So an exit at speed places the player at the driver hatch's open position beside a hull that is still rolling. That is the gap.

A plain refusal (ignore the press above some speed) would be the smallest fix, but it is unfriendly. The player has to stop by hand and press again, with no sign of why the first press did nothing. The drive code already has a braking path. `Drive` computes `braking` and, in that branch, moves `speed` towards zero at `decelerationRate`. So the better option is to let a press turn into a pending exit that reuses that brake. I keep a flag for the pending exit and reset it in `Play` together with the other per-ride flags, since the actor is a reused singleton.

In `Drive`, while the exit is pending I force `throttle` and `turnAngle` to zero after both input modes have computed them, so camera-relative and direct input are overridden the same way. I widen the `braking` condition to `(isExitRequested || throttle * speed < 0f) && Mathf.Abs(speed) > MinMoveSpeed`. That sends a pending exit down the full braking branch instead of the much gentler roll-out branch (`RollOutRate`). A side effect I'm happy with is that the existing brake-sound toggle plays when the request starts, because `braking` changes from false to true.

For the speed test I use the rigidbody's planar velocity rather than `currentSpeed`. `currentSpeed` is only updated inside `Drive`, apart from the reset to zero in `PlayEngineSound`, and `Drive` is skipped while `inWater` is set. A tank that enters water fast would keep a stale `currentSpeed` and never let the player out. The planar velocity reflects whatever physics is doing. After `Drive` it is essentially the forward speed, because `Drive` rebuilds the horizontal velocity purely from `turn * forward * speed`. The threshold is a new constant of 1 m/s. That is deliberately above `MinMoveSpeed` (0.5), so the exit happens while the braking branch is still active and never waits on the slow roll-out below 0.5. In water the tank gets no brake at all, so the exit waits for physics to slow it. I accept that rather than special-casing water.

The check that completes the exit goes in `ProcessUpdate`, after the `isStopped` return and before the wreck block and `ProcessWater`. That matters because `ExitTank` calls `Stop`, which clears `info`, and `ProcessWater` reads `info.GetName()`. So the check has to return immediately after exiting. It also re-checks `!isDestroyed` and `!isPlayerDead`. If the tank is wrecked or the driver dies while braking, the pending exit simply never fires. The existing death and wreck paths take over, and the next `Play` clears the flag. The exit sequence itself moves unchanged into a private `ExitTank`, which also clears the flag, so the instant exit and the delayed exit behave identically.

On input: a press while an exit is pending cancels it and gives the stick back. A press when the tank is slow enough exits immediately, exactly as now. Otherwise the press starts the request. I update the doc comments on `Drive` and `ProcessInteractInput`, since "no input rolls out" and "the player gets out" are no longer the whole story.

Example: the tank is doing 10 m/s forward with the default `decelerationRate` of 8. Today a press unseats the player at once beside a hull moving at 10 m/s. With the change, the press starts braking at 8 m/s² with steering frozen. After about (10 − 1) / 8 ≈ 1.1 s the planar speed drops to 1 m/s or below, and the next `ProcessUpdate` runs the same exit as today. Second example: at 0.8 m/s a press exits immediately under both versions, because 0.8 ≤ 1.

A test should pin down several things. A press at rest exits in the same frame. A press at speed does not exit but brakes and exits later. A second press during braking cancels, and the stick works again. Dying or wrecking during a pending exit never triggers `ExitTank`. A fresh `Play` starts without a pending exit.

@@ -53,6 +53,7 @@
             isRagdollDropped = false;
             isDestroyed = false;
             isBraking = false;
+            isExitRequested = false;
             isUnderWater = false;
             inWater = false;
             inputs = new Vector2();
@@ -146,6 +147,13 @@
 
             if (isStopped)
             {
+                return;
+            }
+
+            // A pending exit completes once the brakes have slowed the tank enough.
+            if (isExitRequested && !isDestroyed && !isPlayerDead && IsSlowEnoughToExit())
+            {
+                ExitTank();
                 return;
             }
 
@@ -542,7 +550,8 @@
         /// limit, opposite input while rolling brakes, no input rolls out. The hull turns in place
         /// at rotationSpeed; with camera-relative input the stick gives a world direction, the hull
         /// turns towards it (or backs up towards it when it lies behind) and the throttle follows
-        /// how well the hull faces it.
+        /// how well the hull faces it. While an exit is pending the stick is ignored and the tank
+        /// brakes to a stop.
         /// </summary>
         private void Drive()
         {
@@ -584,8 +593,15 @@
                 throttle = inputs.y;
             }
 
+            // A pending exit holds the hull straight and brakes it whatever the stick says.
+            if (isExitRequested)
+            {
+                throttle = 0f;
+                turnAngle = 0f;
+            }
+
             var speed = Vector3.Dot(velocity, forward);
-            var braking = throttle * speed < 0f && Mathf.Abs(speed) > MinMoveSpeed;
+            var braking = (isExitRequested || throttle * speed < 0f) && Mathf.Abs(speed) > MinMoveSpeed;
 
             if (braking)
             {
@@ -869,7 +885,9 @@
 
         /// <summary>
         /// Exit fires only on a full press value of 1, and not from a wreck or a dead driver: the
-        /// player gets out at the driver hatch and the tank goes back to the manager as it is.
+        /// player gets out at the driver hatch and the tank goes back to the manager as it is. A
+        /// tank moving faster than MaxExitSpeed is braked to a stop first and the player gets out
+        /// then; a second press while it brakes cancels the exit.
         /// </summary>
         private void ProcessInteractInput(float value)
         {
@@ -878,6 +896,31 @@
                 return;
             }
 
+            if (isExitRequested)
+            {
+                isExitRequested = false;
+                return;
+            }
+
+            if (!IsSlowEnoughToExit())
+            {
+                isExitRequested = true;
+                return;
+            }
+
+            ExitTank();
+        }
+
+        private bool IsSlowEnoughToExit()
+        {
+            var velocity = rigidBody.velocity;
+            velocity.y = 0f;
+            return velocity.magnitude <= MaxExitSpeed;
+        }
+
+        private void ExitTank()
+        {
+            isExitRequested = false;
             UnseatPlayer();
             var exitPosition = playerManager.GetCurrentPlayerPresenter().GetTransform().position;
             RemoveVehicle();
@@ -912,6 +955,10 @@
         /// Below this speed (m/s) opposite input reverses instead of braking.
         /// </summary>
         private const float MinMoveSpeed = 0.5f;
+        /// <summary>
+        /// Above this planar speed (m/s) an exit request brakes the tank before the player gets out.
+        /// </summary>
+        private const float MaxExitSpeed = 1f;
         /// <summary>
         /// Camera-relative stick input below this length counts as none.
         /// </summary>
@@ -987,6 +1034,7 @@
         private bool inWater;
         private bool isUnderWater;
         private bool isBraking;
+        private bool isExitRequested;
         private bool isCameraRelativeInput;
         private bool removableInactiveSector;
 
